A reload of the feed that is requested while more listings are being loaded does not run when that load ends. It waits until some later reload happens to pick it up, so the feed can keep showing outdated listings. It should run as soon as the load-more finishes, whether that load succeeded or failed.

A reload that arrives while another load is running is remembered in _pendingReload, and its value is the forceRefresh to use later. The only place that takes this value is the tail of ReloadAsync, after its own try block. LoadMoreAsync logs a failure and clears _isLoading in its finally, and then simply ends. If the running load was a load-more, nothing picks up the queued request. A filter change or server update that lands in that window is probably the common way to hit this.

Take _pendingReload at true when a load-more finishes. Today _isLoading becomes false, _pendingReload stays true and the feed keeps its old content. The next unrelated reload then does its own work and follows it with the stale forced one. With the change, the end of the load-more sets _pendingReload to null and calls ReloadAsync(true) at once. With false queued, the same path calls ReloadAsync(false). With null, the load-more ends as it does now.

I want the take-and-clear step to exist once and be used by both loads, because two copies could drift apart. Letting a load-more refuse to start while a reload is queued would not help, since the request arrives after the load-more has begun. Running the queued reload inside the finally would also be wrong if it came before the flag is cleared, because the reload would only queue itself again. So the call belongs after the finally in both methods. There it also runs after a failed load-more, since the catch logs the exception and does not rethrow.

The value is still cleared before the reload starts, so a request made during that reload queues behind it as before. The load-more's task now completes only after the queued reload does, which seems right for anyone awaiting it. A test should hold a load-more open, request a reload, release the load-more and check that exactly one reload follows with the requested forceRefresh. It should repeat this with a load-more that throws, and check that no reload follows when nothing was queued.

@@ -398,6 +398,15 @@
                 _isLoading = false;
             }
 
+            await RunPendingReloadAsync();
+        }
+
+        /// <summary>
+        /// Runs the reload that was asked for during the load that has just ended, if there was
+        /// one. Both kinds of load call this once _isLoading is cleared.
+        /// </summary>
+        private async Task RunPendingReloadAsync()
+        {
             // The queued request is taken and cleared, then run with its forceRefresh; requests
             // made meanwhile queue behind it.
             if (_pendingReload is bool pending)
@@ -443,8 +452,13 @@
             }
             finally
             {
+                // Cleared first, so the queued reload below runs instead of queuing itself again.
                 _isLoading = false;
             }
+
+            // A reload asked for during this load-more, even a failed one, must not wait for the
+            // next reload to pick it up.
+            await RunPendingReloadAsync();
         }
 
         /// <summary>
